A row in the ordeal sea reward list always shows two rewards, even when the data holds only one. The unused place still gets an icon, with a value of "0" or, for a summon ticket without a valid gacha code, no text at all. Players can read that as a broken or worthless reward.

A row should show only the rewards that exist. An unused place should disappear, and a reward that is alone should sit in the first place, whichever half of the data it came from. Refilling a row must bring hidden places back when they are needed.

SetRewardSlotInfo writes the title and then calls SetRewardInfo twice, once with index 1 and once with index 2, whatever the OrdealRewardInfo holds. Nothing asks whether a pair describes a reward at all. The row is therefore always drawn as if it had two rewards, and data with only one leaves a leftover icon beside it.

What that leftover looks like depends on the type. For SUMMON_TICKET, the gacha is looked up only when the code is above 0; otherwise the value text stays null and the icon gets no gacha info. For every other type the count is turned into text as it is, so an unused pair reads "0". The existing ticket check already treats a code of 0 or less as having nothing behind it, but it acts on that only by leaving out the text and the gacha info, when the icon is just as meaningless.

I want that decision made once, before anything is drawn. A small HasReward check answers it per type: a ticket needs a code above 0, and anything else needs a count above 0. I deliberately do not require a count for tickets. The ticket branch ignores the count today, so a ticket with code 7 and count 0 shows its gacha name, and it has to keep doing so. One blanket count rule would be shorter but could make valid tickets vanish.

Take a row whose first reward is a non-ticket type with count 150 and whose second is the same type with count 0. At present the labels read "150" and "0", with an icon next to each. With the new rule the first pair reads "150" and the second pair is switched off. For a row with 150 and 30, both pairs stay on and hold the same values in the same places as now.

The other case is a gap at the front: the first reward is a ticket with code 0, and the second is a non-ticket with count 30. Today the first pair has an icon without text and "30" sits in the second. Hiding alone would leave a hole at the start of the row, so the second reward takes index 1 when the first is absent. SetRewardInfo already takes the target index as an argument, so only the call has to choose it and no icon code needs repeating. If neither reward exists, both pairs are off and the title stands alone.

The visibility has to be set on every fill, in both directions. The reward list popup fills slots on copied objects, and a copy could probably start with a pair already hidden, or be filled again with different data. Switching off only would leave such a pair missing. I also set the visibility before filling, so that whatever SetRewardTypeAtlasImg does to the sprite comes last, as it does now. I switch the icon and its label separately, because they are separate fields and I should not assume that one is the parent of the other. If the prefab has a frame behind the second pair, it would stay; that still has to be checked in the scene.

Once absent rewards are turned away up front, the code check inside the ticket branch can never fail, so I drop it rather than keep the same rule in two places. The comments there need to say that a code or count of 0 or less no longer arrives, and the description at the top of the class needs the hiding and the move to the first pair.

Tests should cover both rewards present, only the first, only the second, and neither, checking which objects are active and what the labels read. The boundaries worth pinning are a count of 0 against 1 and a ticket code of 0 against 1, plus a ticket with a valid code and a count of 0. One more should fill the same slot with one reward and then with two, and expect the second pair to return.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the reward list with a title string and two reward icon and value pairs from an
- * OrdealRewardInfo. SetRewardSlotInfo sends each pair to SetRewardInfo, which picks the value text
- * and the gacha data for the icon. A null info leaves the slot unchanged.
+ * Fills one row of the reward list with a title string and up to two reward icon and value pairs
+ * from an OrdealRewardInfo. SetRewardSlotInfo sends each reward that exists to SetRewardInfo, which
+ * picks the value text and the gacha data for the icon. Rewards fill the row from the first pair,
+ * and a pair without a reward is hidden. A null info leaves the slot unchanged.
  */
 using UnityEngine;
 
@@ -22,8 +23,25 @@
 
         m_lblRewardTitle.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(_cOrdealRewardInfo.m_str);
 
-        SetRewardInfo(1, _cOrdealRewardInfo.m_eRewardType_1, _cOrdealRewardInfo.m_nRewardCode_1, _cOrdealRewardInfo.m_nRewardCount_1);
-        SetRewardInfo(2, _cOrdealRewardInfo.m_eRewardType_2, _cOrdealRewardInfo.m_nRewardCode_2, _cOrdealRewardInfo.m_nRewardCount_2);
+        bool bHasReward_1 = HasReward(_cOrdealRewardInfo.m_eRewardType_1, _cOrdealRewardInfo.m_nRewardCode_1, _cOrdealRewardInfo.m_nRewardCount_1);
+        bool bHasReward_2 = HasReward(_cOrdealRewardInfo.m_eRewardType_2, _cOrdealRewardInfo.m_nRewardCode_2, _cOrdealRewardInfo.m_nRewardCount_2);
+
+        // Both pairs are switched on every fill, so a pair hidden earlier comes back when needed.
+        m_sprRewardImg_1.gameObject.SetActive(bHasReward_1 || bHasReward_2);
+        m_sprRewardValue_1.gameObject.SetActive(bHasReward_1 || bHasReward_2);
+        m_sprRewardImg_2.gameObject.SetActive(bHasReward_1 && bHasReward_2);
+        m_sprRewardValue_2.gameObject.SetActive(bHasReward_1 && bHasReward_2);
+
+        if (bHasReward_1)
+        {
+            SetRewardInfo(1, _cOrdealRewardInfo.m_eRewardType_1, _cOrdealRewardInfo.m_nRewardCode_1, _cOrdealRewardInfo.m_nRewardCount_1);
+        }
+
+        // Without a first reward, the second one takes the first pair.
+        if (bHasReward_2)
+        {
+            SetRewardInfo(bHasReward_1 ? 2 : 1, _cOrdealRewardInfo.m_eRewardType_2, _cOrdealRewardInfo.m_nRewardCode_2, _cOrdealRewardInfo.m_nRewardCount_2);
+        }
     }
 
     /// <summary>
@@ -39,19 +57,16 @@
         {
             case COMMONTYPE.eREWARDTYPE.SUMMON_TICKET:
                 {
-                    // A summon ticket shows the gacha's name as its value. With a code of 0 or
-                    // less, the value text is null and no gacha info is passed to the icon.
-                    if (_nGachaCode > 0)
-                    {
-                        rGachaInfo = ManagerBase<GachaInfoManager>.getInstance().GetGachaInfo_byUID(_nGachaCode);
-                        rewardCount = rGachaInfo.m_strName;
-                    }
+                    // A summon ticket shows the gacha's name as its value. A code of 0 or less
+                    // never gets here.
+                    rGachaInfo = ManagerBase<GachaInfoManager>.getInstance().GetGachaInfo_byUID(_nGachaCode);
+                    rewardCount = rGachaInfo.m_strName;
                 }
                 break;
             default:
                 {
                     // Every other reward type shows its count as text, so a count of 150 shows
-                    // "150".
+                    // "150". A count of 0 or less never gets here.
                     rewardCount = _nCount.ToString();
                 }
                 break;
@@ -68,4 +83,18 @@
             m_sprRewardValue_2.text = rewardCount;
         }
     }
+
+    /// <summary>
+    /// A summon ticket needs a gacha code above 0, whatever its count. Every other reward type
+    /// needs a count above 0.
+    /// </summary>
+    private bool HasReward(COMMONTYPE.eREWARDTYPE _eType, int _nGachaCode, int _nCount)
+    {
+        if (_eType == COMMONTYPE.eREWARDTYPE.SUMMON_TICKET)
+        {
+            return _nGachaCode > 0;
+        }
+
+        return _nCount > 0;
+    }
 }
